Loading a machining type is all-or-nothing today. If a single NozzlePosition row has an empty id or value column, or an id that is not a valid Guid, the whole load fails with "Error executing reader on NozzlePosition table:". The conversion of that material thickness stops because of one bad row in an old Access database. Callers should be able to ask for a tolerant load instead. In that mode, bad rows are left out, and it is recorded which rows were dropped and why, so they can be reported or fixed later. The strict behaviour must stay the default for existing callers.

The type loads its nozzles as soon as it is constructed. The constructor stores the material id, id and value, then calls PopulateCleaningTypes. That method selects every NozzlePosition row whose MachiningTypeId matches Id. For each row it reads column 0 with GetString and turns it into a Guid with new Guid(...). It reads column 1 with GetString, then builds a Nozzle on the same connection. The whole loop sits inside a try whose catch rethrows as "Error executing reader on NozzlePosition table:".

So a DBNull in either column fails, because GetString cannot return it. A non-Guid string in column 0 fails too, with a FormatException from the Guid constructor. Either one ends the entire load. Nothing partial survives: the exception leaves the constructor, and the caller gets no MachiningType at all. These tables come out of legacy Access files where blank or hand-typed ids are quite likely. That makes one bad row enough to sink a whole material thickness.

What I want is an opt-in tolerant mode. Strict stays the default, because MaterialThickness constructs MachiningType with the existing four-argument signature (materialid, id, value, ref connection). That call must compile and behave exactly as now. The tolerant mode comes in through a second constructor with an extra bool. The old constructor chains to it with false, passing the connection on by ref, so there is one code path.

I use an overload rather than an optional parameter so the code does not depend on the language version supporting defaults. It also keeps the signature MaterialThickness binds to unchanged. The flag is also exposed as a public SkipInvalidRows property, matching the other simple auto-properties. The constructor must assign it before PopulateCleaningTypes runs, since loading happens right there. Anyone who calls PopulateCleaningTypes again later gets whatever the property says at that time.

Dropping rows silently would hide data loss in a converter, which is worse than failing. So skipped rows are recorded in a SkippedRows list of strings. The list is created lazily the same way Nozzles is. Each entry names the table, a 1-based row counter within this reader, and the reason. The counter is a local incremented on every Read, so it counts all rows returned, skipped or not.

There are two reasons. The first is "missing id or value", found with IsDBNull on column 0 or 1 before any GetString call. The second is "invalid id '…'", which includes the offending text. SkippedRows has no setter. Callers read it and may clear it, but nothing else needs to replace it. Like Nozzles, it is appended to, so a second call to PopulateCleaningTypes duplicates entries in both. The method summary has to say that.

I considered catching every exception per row and continuing. That would also swallow failures from inside the Nozzle constructor, which runs nested queries on the same connection while this reader is open. It would also swallow InvalidCastException from a column of a different type. Those point at a broken schema or connection, not at a bad row, and continuing after them could mask real problems. So only DBNull and FormatException from the Guid conversion are tolerated. Everything else still reaches the existing catch and is wrapped as before.

I also considered Guid.TryParse. The file already relies on exceptions for parsing, and a narrow try/catch on FormatException avoids depending on a newer framework API. In strict mode the code runs exactly the original statements: new Guid on GetString(0), then GetString(1). The exception types and the wrapped message stay the same. The flag is not passed down to Nozzle, because its constructor is called as it stands. Nested nozzle loads probably keep their own strict behaviour, and the comment only claims tolerance for NozzlePosition rows.

Two examples. Take a matching row with "abc" in column 0 and "Top" in column 1. Today new Guid("abc") throws FormatException, and the caller sees "Error executing reader on NozzlePosition table:" with that inner exception. With the default constructor the result stays identical. With skipInvalidRows true, SkippedRows gains "NozzlePosition row 1: invalid id 'abc'", no Nozzle is added for it, and later rows still load. Now take a second row with DBNull in column 1 and a valid Guid in column 0. Today the GetString(1) call fails and the load aborts. In tolerant mode, "NozzlePosition row 2: missing id or value" is recorded and the loop continues.

The inline comment in the loop states that a DBNull aborts the load, and the file header comment describes only all-or-nothing failure wrapping. They have to be reworded to describe both modes. The constructor summary should mention the new behaviour as well.

Tests should cover four cases. First, the four-argument constructor still throws the wrapped reader exception on a null or malformed id. Second, the tolerant constructor skips exactly those rows and records the right row numbers and reasons. Third, valid rows before and after a bad one all end up in Nozzles in reader order. Fourth, a failure raised by a Nozzle's own loading still aborts even in tolerant mode.

@@ -2,7 +2,8 @@
  * Loads one machining-type entry and then every NozzlePosition row whose MachiningTypeId matches
  * its Id, creating one Nozzle per row. Each Nozzle is built with the same open connection while
  * this reader is still open, so the tree is loaded depth-first. Failures are wrapped with the
- * table name, and the query failure also carries the SQL text.
+ * table name, and the query failure also carries the SQL text. Optionally, rows with a missing
+ * id or value, or an id that is not a Guid, can be skipped and recorded instead of aborting.
  */
 using System;
 using System.Data.OleDb;
@@ -13,16 +14,28 @@
     internal class MachiningType
     {
         private List<Nozzle> _nozzles;
+        private List<string> _skippedRows;
 
         /// <summary>
         /// Loading starts in the constructor, so a finished MachiningType already holds its
-        /// nozzles.
+        /// nozzles. Invalid NozzlePosition rows abort the load.
         /// </summary>
         internal MachiningType(Guid materialid, Guid id, string value, ref OleDbConnection conn)
+            : this(materialid, id, value, ref conn, false)
+        {
+        }
+
+        /// <summary>
+        /// Loading starts in the constructor. When skipInvalidRows is true, NozzlePosition rows with
+        /// a missing id or value, or an id that is not a Guid, are left out and described in
+        /// SkippedRows instead of aborting the load.
+        /// </summary>
+        internal MachiningType(Guid materialid, Guid id, string value, ref OleDbConnection conn, bool skipInvalidRows)
         {
             MaterialId = materialid;
             Value = value;
             Id = id;
+            SkipInvalidRows = skipInvalidRows;
             PopulateCleaningTypes(ref conn);
         }
 
@@ -32,6 +45,13 @@
 
         public string Value { get; set; }
 
+        public bool SkipInvalidRows { get; set; }
+
+        public List<string> SkippedRows
+        {
+            get { return _skippedRows ?? (_skippedRows = new List<string>()); }
+        }
+
         public List<Nozzle> Nozzles
         {
             get { return _nozzles ?? (_nozzles = new List<Nozzle>()); }
@@ -40,7 +60,7 @@
 
         /// <summary>
         /// Fills Nozzles from the NozzlePosition table. Rows are appended, so calling it twice
-        /// duplicates them.
+        /// duplicates them. Rows skipped because of SkipInvalidRows are appended to SkippedRows.
         /// </summary>
         internal void PopulateCleaningTypes(ref OleDbConnection oleDbConnection)
         {
@@ -63,12 +83,39 @@
                 {
                     Guid guid;
                     string sValue;
+                    int rowNumber = 0;
 
                     while (oleDbDataReader.Read())
                     {
-                        // Columns 0 and 1 are read as text. The first must parse as a Guid, and a
-                        // DBNull in either column aborts the load with a wrapped reader error.
-                        guid = new Guid(oleDbDataReader.GetString(0));
+                        rowNumber++;
+
+                        // Columns 0 and 1 are read as text. The first must parse as a Guid. A DBNull
+                        // in either column or an unparsable id aborts the load with a wrapped reader
+                        // error, unless SkipInvalidRows is set, in which case the row is recorded in
+                        // SkippedRows and left out.
+                        if (SkipInvalidRows)
+                        {
+                            if (oleDbDataReader.IsDBNull(0) || oleDbDataReader.IsDBNull(1))
+                            {
+                                SkippedRows.Add("NozzlePosition row " + rowNumber + ": missing id or value");
+                                continue;
+                            }
+
+                            try
+                            {
+                                guid = new Guid(oleDbDataReader.GetString(0));
+                            }
+                            catch (FormatException)
+                            {
+                                SkippedRows.Add("NozzlePosition row " + rowNumber + ": invalid id '" + oleDbDataReader.GetString(0) + "'");
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            guid = new Guid(oleDbDataReader.GetString(0));
+                        }
+
                         sValue = oleDbDataReader.GetString(1);
 
                         // The Nozzle constructor receives the connection while this reader is
